After a restore, callers learn only whether RestoreDatabaseError is null, and that one message mixes up very different outcomes. If the restore works but the compatibility check or the cleanup of the old PhdUsers rows fails, the text still says the database could not be restored. A compatibility failure also skips the user-row cleanup. A failure while the restore is being prepared escapes the worker without signalling the wait handle. Callers need to know which steps completed, the result of the compatibility check, and an error message that matches what actually went wrong.

Today RestoreDatabase stores the path and name in fields, takes the wait handle and starts threadFunc on a new thread. It returns true as soon as the thread is started. Everything a caller learns afterwards comes from RestoreDatabaseError, and the class header says so. The worker does three things in one go. It restores the backup, calls checkCompatabilityMode, and, when an existing database was replaced, calls deleteUserRow. A single catch turns any exception into "Unable to restore the selected database, other users may be connected. " plus the exception message.

That single catch causes the main problem. deleteUserRow only runs after DotheRestore has returned, so by then the database is already restored. The inline comment admits its exception "is caught below like a restore failure". Take a replace where the restore succeeds but the delete fails with a server message such as "login failed". The caller gets "Unable to restore the selected database, other users may be connected. Unable to remove the User information for the restored database. This information should be removed manually. Server Error -> login failed". The first sentence is wrong. The database was restored, and what needs doing is a manual cleanup, not another restore. The same applies when checkCompatabilityMode throws. On top of that, the compatibility failure skips the user-row cleanup completely, so UserDb keeps rows that point at the database that was just replaced.

The compatibility result is also thrown away. checkCompatabilityMode returns a DatabaseUpgradeEnum, but threadFunc ignores it, so a caller cannot tell what the check decided.

There is a quieter fault at the top of threadFunc. The restoreDb is built and DatabasePrefix.AddPhdToName is called before the try. If either of them throws, the exception leaves the thread without passing through the finally. The handle is then never set or closed, and anyone waiting on it waits forever. Moving those two lines inside the try fixes that. The finally comment, "on every exit path", then becomes true.

I want the outcome reported per stage while keeping RestoreDatabaseError as the single "something went wrong" flag. The view model and the existing test rely on it, and the test asserts it is not null after threadFunc fails. So I am adding read-only properties beside it. DatabaseRestored is set once DotheRestore returns. CompatibilityChecked is set when the check completes, and CompatibilityResult holds what the check returned. UserRowsRemoved is set when deleteUserRow succeeds. All of them have private setters, like RestoreDatabaseError.

For CompatibilityResult I am using a plain DatabaseUpgradeEnum, reset with default(DatabaseUpgradeEnum), and pairing it with the CompatibilityChecked flag. A nullable would mean one fewer property. But a nullable assumes the type is a value type, and although the name suggests it is probably an enum, the pairing works either way. The flag also says plainly whether the value means anything.

The structure follows what the code already has. The outer try, catch and finally stay. The restore stage keeps its exact message, because for that stage "other users may be connected" really is the likely cause. Only the restore steps are left to reach the outer catch. The compatibility check and the user-row delete each get their own small try inside the outer one. I could have used a stage variable and a switch in one catch. But then the first failure would still end the work. I specifically want the cleanup to run even when the compatibility check fails, because those rows are stale either way.

The two follow-up failures go into a local List<string>. If anything is in it, the entries are joined with a space into RestoreDatabaseError. System.Collections.Generic is already imported. I use ToArray so string.Join works on older framework targets too.

For a failed delete I keep deleteUserRow's own message as it is. It already says the rows belong to the restored database and must be removed manually, so there is no need for a new wording there. For a failed compatibility check the message reads "The database was restored, but its compatibility mode could not be checked. " plus the exception message. The earlier example with a failed delete now gives "Unable to remove the User information for the restored database. This information should be removed manually. Server Error -> login failed". It also gives DatabaseRestored true and UserRowsRemoved false, and CompatibilityChecked true if the check passed.

Now take a compatibility check that throws "timeout" during a replace. Today the caller gets the restore-failure prefix and the UserDb rows are left behind. After the change, RestoreDatabaseError starts with "The database was restored, but its compatibility mode could not be checked. timeout". The delete still runs and UserRowsRemoved becomes true. If the delete fails as well, its message follows after a single space.

The new properties have to be cleared at every start. RestoreDatabase already resets RestoreDatabaseError to null, so I reset the four new properties next to it. Otherwise a second restore on the same instance would show the first run's flags. The worker writes them before the finally calls hWait.Set. A caller that reads them after the handle is signalled sees the final values, just as it does today for RestoreDatabaseError. Reading them before the handle is signalled was never meaningful, and that does not change.

Some comments must change with this. The header currently says failures reach the caller only through RestoreDatabaseError. The remark after Start says the outcome is known only from that property. The comment in threadFunc claims a user-row exception is caught like a restore failure. All three become false, so I am rewriting them. The outer catch also gets a short note that only the restore steps reach it now.

Callers see two changes. The follow-up failures now produce different, accurate text. A compatibility failure no longer prevents the cleanup. The restore-failure text is unchanged, and so is the false return when the handle is held. The constructors and RestoreDatabase keep their signatures, so the way the view model creates the manager still compiles.

The existing test calls threadFunc through reflection and expects RestoreDatabaseError to be non-null. That still holds for a failing restore, and it should also show DatabaseRestored false. Further tests should cover three things. A successful restore with a failing delete should give DatabaseRestored true, UserRowsRemoved false and the delete message without the restore prefix. A failing compatibility check should still attempt the delete. Running a second restore after a successful one should leave no stale flags.

@@ -2,8 +2,9 @@
  * Restores a database from a backup file on a worker thread. RestoreDatabase takes the named wait
  * handle, stores the file path and target name in fields, and starts threadFunc, which runs
  * restoreDb, checks compatibility mode and, when an existing database was replaced, removes its
- * rows from PhdUsers.PhdUser.UserDb. Failures reach the caller only through RestoreDatabaseError,
- * and the handle is set and closed when the thread ends.
+ * rows from PhdUsers.PhdUser.UserDb. Each stage reports its own outcome: DatabaseRestored,
+ * CompatibilityChecked with CompatibilityResult, and UserRowsRemoved. Any failure also sets
+ * RestoreDatabaseError, and the handle is set and closed when the thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,26 @@
         string srcFilePath;
         string nameToRestore;
         /// <summary>
-        /// Reset to null at each start; holds the message once the worker thread fails.
+        /// Reset to null at each start; holds the message once any stage of the worker thread fails.
+        /// A failed restore keeps its own text; failures after a successful restore say so instead.
         /// </summary>
         public string RestoreDatabaseError { get; private set; }
+        /// <summary>
+        /// True once the backup has been restored, even if a later stage failed.
+        /// </summary>
+        public bool DatabaseRestored { get; private set; }
+        /// <summary>
+        /// True once the compatibility check after the restore has completed.
+        /// </summary>
+        public bool CompatibilityChecked { get; private set; }
+        /// <summary>
+        /// What the compatibility check returned; meaningful only when CompatibilityChecked is true.
+        /// </summary>
+        public DatabaseUpgradeEnum CompatibilityResult { get; private set; }
+        /// <summary>
+        /// True once the UserDb rows of a replaced database have been removed.
+        /// </summary>
+        public bool UserRowsRemoved { get; private set; }
         /// <summary>
         /// The base connection always goes to master; errors gets its list here so setupWaitHandle
         /// can add to it.
@@ -48,6 +66,10 @@
             bool status = true;
             
             RestoreDatabaseError = null;
+            DatabaseRestored = false;
+            CompatibilityChecked = false;
+            CompatibilityResult = default(DatabaseUpgradeEnum);
+            UserRowsRemoved = false;
             this.srcFilePath = srcFilePath;
             this.nameToRestore = nameToRestore;
             // A held handle or a handle failure returns false with the reason in Errors, before
@@ -56,34 +78,61 @@
             Thread workerThread = new Thread(new ParameterizedThreadStart(threadFunc));
             workerThread.Start(this);
             // True only means the worker started; the outcome is known later from
-            // RestoreDatabaseError.
+            // RestoreDatabaseError and the per-stage properties.
             return status;
         }   // restore database
 
         private void threadFunc(object val)
         {
             dbMgrRestore mgr = (dbMgrRestore)val;
-            // The worker reads the path and name from the fields set before Start.
-            restoreDb restore = new restoreDb(this.connStr, mgr.srcFilePath);
-            restore.DatabaseName = DatabasePrefix.AddPhdToName(mgr.nameToRestore);    
+            List<string> problems = new List<string>();
             try
             {
+                // The worker reads the path and name from the fields set before Start. Building the
+                // restore inside the try keeps a failure here from skipping the finally below.
+                restoreDb restore = new restoreDb(this.connStr, mgr.srcFilePath);
+                restore.DatabaseName = DatabasePrefix.AddPhdToName(mgr.nameToRestore);
                 // An existing target is restored over with replace; a new name is created fresh.
                 if (doesDbExist(restore.DatabaseName))
                     restore.ReplaceDatabase = true;
                 else restore.ReplaceDatabase = false;
                 restore.CreateRestore();
                 restore.DotheRestore();
-                checkCompatabilityMode();
-                // User rows are removed only when an existing database was replaced; an exception
-                // there is caught below like a restore failure.
+                DatabaseRestored = true;
+                // The database is restored from here on; later failures are collected, not treated
+                // as a failed restore.
+                try
+                {
+                    CompatibilityResult = checkCompatabilityMode();
+                    CompatibilityChecked = true;
+                }
+                catch (System.Exception ex)
+                {
+                    problems.Add("The database was restored, but its compatibility mode could not be checked. " + ex.Message);
+                }
+                // User rows are removed only when an existing database was replaced; they point at
+                // the replaced database, so this runs even if the compatibility check failed.
                 if (restore.ReplaceDatabase)
-                    deleteUserRow(restore.DatabaseName);
+                {
+                    try
+                    {
+                        deleteUserRow(restore.DatabaseName);
+                        UserRowsRemoved = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // deleteUserRow's message already says the rows must be removed manually.
+                        problems.Add(ex.Message);
+                    }
+                }
+                if (problems.Count > 0)
+                    RestoreDatabaseError = string.Join(" ", problems.ToArray());
                 return;
 
             }
             catch (System.Exception ex)
             {
+                // Only the restore itself reaches here; the later stages catch their own failures.
                 RestoreDatabaseError = "Unable to restore the selected database, other users may be connected. " + ex.Message;
                 return;
 
